In the gate mission, the swordsman reinforcements always arrive after the same wait once an archer group is gone, whether the archers were all killed or some got away. Escaped archers should raise the alarm: the more that flee from the group that triggers the reinforcements, the sooner the first swordsman comes, though never at once. With no escapes, timing stays as today. This rewards finishing the archers off.

OnGroupDestroyed receives fledMembers but does nothing with it. When the spawner ID matches m_Group2ID or m_Group3ID and m_Group8ID is still -1, it creates the swordsman spawner with InitialDelay fixed at 12f. A clean kill and a messy one therefore lead to exactly the same reinforcements, even though the game already tells the mission how many members got away. From its name, fledMembers is probably a count of the members of the destroyed group that escaped. I still want to confirm that it is a count for that group and not a running total for the spawner.

The delay is the right thing to vary. Adding swordsmen or extra groups would change how hard the whole fight is, while an earlier arrival fits the idea of a runner warning the camp and leaves EnemyNumber, TotalGroupsToSpawn and the SpawnDelay of 10f alone. I also considered a plain switch between a normal and a short delay, but that would throw away the count and treat one escaped archer like a whole escaped group. A fixed reduction per fled member is just as easy to tune and uses what the callback provides.

The base delay stays 12, each fled member takes 4 off, and the result never goes below 4. The floor matters because I do not know how large the archer groups can be, and a big enough count would otherwise push the delay to zero or below. I have not checked how the spawner treats such a value, and swordsmen appearing the moment the archers break would feel unfair anyway. Keeping the three numbers together as constants beside the spawner IDs lets a designer adjust them without digging through the spawn configuration.

With fledMembers at 0, the present code passes 12f and the new code passes 12 as well, so a clean kill plays as before. With fledMembers at 1, the present code still passes 12f, while the new code passes 8. At 2 it becomes 4, and at 3 the sum would be 0, so the floor holds it at 4. The gap between the two swordsman groups remains 10 in every case.

The m_Group8ID guard stays as it is, so only the first of the two archer groups to go down decides the delay. If the second group falls later with escapes, nothing changes, because the reinforcement spawner already exists; rescheduling it would be a different feature. The comment in OnGroupDestroyed that states an initial delay of 12 has to change, since that is now only the upper value. A test should pin the delay at 12, 8, 4 and 4 for zero to three escapes, check that either archer group triggers the spawner, and check that a second destroyed group does not create another one.

@@ -24,6 +24,21 @@
 	private int m_Group8ID = -1;
 
 	/// <summary>
+	/// Initial delay of the swordsman reinforcements when no archer got away.
+	/// </summary>
+	private const float REINFORCEMENT_DELAY = 12f;
+
+	/// <summary>
+	/// How much sooner the reinforcements come for each archer that fled to raise the alarm.
+	/// </summary>
+	private const float REINFORCEMENT_DELAY_PER_FLED = 4f;
+
+	/// <summary>
+	/// The reinforcements never come sooner than this, however many archers fled.
+	/// </summary>
+	private const float REINFORCEMENT_MIN_DELAY = 4f;
+
+	/// <summary>
 	/// Empty until OnPlayerDeployed sets it; GetAreaProgress reads empty as nothing to show.
 	/// </summary>
 	private string m_areaProgress = string.Empty;
@@ -178,10 +193,19 @@
 
 	#endregion
 
+	/// <summary>
+	/// Archers that flee warn the camp, so each of them shortens the wait for the reinforcements,
+	/// down to a fixed minimum.
+	/// </summary>
+	private float GetReinforcementDelay( int fledMembers ) {
+		float delay = REINFORCEMENT_DELAY - fledMembers * REINFORCEMENT_DELAY_PER_FLED;
+		return Mathf.Max( delay, REINFORCEMENT_MIN_DELAY );
+	}
+
 	public override void OnGroupDestroyed( int spawnerID, int fledMembers ) {
 				// The -1 check on m_Group8ID means only the first of the two archer groups to be
-				// destroyed creates the reinforcements: two one-swordsman groups, with an initial
-				// delay of 12 and a spawn delay of 10 between them.
+				// destroyed creates the reinforcements: two one-swordsman groups, with a spawn delay
+				// of 10 between them. The initial delay depends on how many of that first group fled.
 				if ( spawnerID == m_Group2ID || m_Group3ID == spawnerID ) {
 						if ( m_Group8ID == -1 ) {
 			
@@ -190,7 +214,7 @@
 										PathName = "Bush1",
 										PathReversed = FGRandom.GetRandomBool(),
 										EnemyNumber = 1,
-										InitialDelay = 12f,
+										InitialDelay = GetReinforcementDelay( fledMembers ),
 										TotalGroupsToSpawn = 2,
 										SpawnDelay = 10f
 								} );
